Ink paths are stored with every point they are given. A freehand stroke sampled from a pointer can hold many points that are almost on top of each other, and each one costs two numbers in the stored list without changing how the stroke looks. Let a caller set a smallest distance, in stored coordinates, between neighbouring points of a path when the lists are built. Each path must keep its first and last real point. The distance starts at zero, which keeps everything as today, and negative or NaN distances are refused with an ArgumentOutOfRangeException.

SelectAddin goes through each row it is given, transforms every non-null point through OutlineSite.NavigateXmlFile with keywordsLength, and appends the result as two Components. The only test a single point has to pass is that it is not null. A stroke whose samples sit a fraction of a unit apart is therefore stored in full, and the list grows with the sampling rate rather than with the shape of the stroke. Nothing in that loop lets a caller ask for less.

I want the choice to belong to the provider, because the provider is what turns points into stored numbers. A caller could thin its own arrays first, but it would be measuring before the keywordsLength transform, so the same distance could mean different things under different transforms. Measuring on the transformed point gives the setting one meaning: units of the stored coordinates. For that reason the check has to come after NavigateXmlFile and before the first ExtractOutline.

The comparison is against the last point that was kept, not against the previous input point. Comparing with the previous input would go wrong on slow strokes: if every step is shorter than the limit, every intermediate point is dropped, however far the stroke has travelled. Measuring from the last kept point lets the small steps add up until one is far enough away. I considered a proper curve simplification, which judges points by how far they stray from a line, but it needs a second pass over each row and a tolerance that is harder to explain. A plain distance suits a loop that already visits points one at a time.

Take a limit of 2 and a row that transforms to (0,0), (1,0), (2,0) and (2.5,0). The present lines store all four points, eight numbers in total. Under the new lines (0,0) is kept because nothing precedes it, (1,0) is dropped because its gap is 1, and (2,0) is kept because its gap is exactly 2 and the test is strictly less than. The last point is only 0.5 away but is kept as the end of the path, so six numbers are stored. With the limit at zero no gap can be less than it, so all eight numbers stay, and even an exact repeat of a point survives.

The end of a path needs special care, since losing it would visibly shorten the stroke. Going by the array length alone is not enough, because null entries are allowed and may sit at the tail. For a row such as (0,0), (1,0), null, the real end is the second entry, so I look back past trailing nulls to find it before the loop starts. The price is that the final gap may be smaller than the limit, and the property's comment should not hide that.

A dropped point also has to stay out of the extents, which are widened right after a point is appended. Leaving the iteration before that step does this: the rectangle then describes the points that are stored, not ones that were discarded. It can come out slightly tighter than it would from the full row, which is right, since nothing is drawn at the missing points.

Setting the distance does not touch paths that are already stored; it counts from the next rebuild. Rebuilding inside the setter would make a simple assignment replace the path list, and I prefer that a caller sets the distance before assigning PrintView. InkTool creates a provider and assigns PrintView without any such setting, so it runs with zero and stores what it stores now. The setter refuses negative numbers and NaN, since neither is a usable distance and both would otherwise silently switch the thinning off. Infinity is allowed and reduces a path of finite points to its two ends.

Tests should pin the four-point row at limits 0 and 2, including the point whose gap equals the limit, and a run of short steps that together exceed it. They should also cover a row ending in null, a row with a single point, two rows to show that the last kept point does not carry over from one path to the next, and the exception for -1 and NaN. Whether the inverse transform in the getter introduces rounding that matters near the limit is something I still have to check.

@@ -28,6 +28,11 @@
 /// instance is assigned, its ReplaceComponent is pointed back at this provider.
 /// </summary>
 private ResourceDictionary generatorInitialized;
+
+/// <summary>
+/// Backs MinimumPointDistance. Zero keeps every point.
+/// </summary>
+private double minimumPointDistance;
 
 /// <summary>
 /// Seeds an empty provider: an empty path list, plus rectangle and valuesSet arrays whose lengths
@@ -117,6 +122,26 @@
 }
 
 /// <summary>
+/// Smallest distance between neighbouring stored points of a path, in stored coordinates. Zero, the
+/// default, keeps every point. The last point of a path is always kept, so the final gap may be
+/// smaller. A new value counts from the next rebuild of the path lists.
+/// </summary>
+public double MinimumPointDistance {
+get {
+return minimumPointDistance;
+}
+
+set {
+// Written as a negated test so that NaN is refused as well.
+if (!(value >= 0)) {
+throw new ArgumentOutOfRangeException("value");
+}
+
+minimumPointDistance = value;
+}
+}
+
+/// <summary>
 /// A non-null style is copied into the timerHandle entry, linked back to this provider and rendered
 /// at once through SortRegistry. A null style makes QuoteWindow be called on the dictionary with a
 /// looked-up key.
@@ -186,9 +211,19 @@
 }
 
 /// <summary>
+/// Tells whether a point lies nearer to the last kept one than MinimumPointDistance allows.
+/// </summary>
+private bool IsTooClose(ActionList lastKept, ActionList point) {
+double gapX = point.SaveLine - lastKept.SaveLine;
+double gapY = point.RebuildAddin - lastKept.RebuildAddin;
+return Math.Sqrt((gapX * gapX) + (gapY * gapY)) < minimumPointDistance;
+}
+
+/// <summary>
 /// Replaces the stored path list with a new one and fills it. Each non-null point is passed through
-/// OutlineSite.NavigateXmlFile with keywordsLength and appended as two Components. Rows that fail
-/// the length test are skipped whole, and null points are skipped within a row.
+/// OutlineSite.NavigateXmlFile with keywordsLength and appended as two Components, unless
+/// MinimumPointDistance rules it out. Rows that fail the length test are skipped whole, and null
+/// points are skipped within a row.
 /// </summary>
 private void SelectAddin(ActionList[][] lineAvailable) {
 // The starting extents come from lookups, and the comparisons below only widen them.
@@ -202,9 +237,22 @@
 for (int i = PaneManagerContextEditor.SaveLine(2646331); i < lineAvailable.Length; i += PaneManagerContextEditor.SaveLine(2646355)) {
 if (lineAvailable[i] == null ? PaneManagerContextEditor.SaveLine(2646339) != 0 : lineAvailable[i].Length > PaneManagerContextEditor.SaveLine(2646335)) {
 SolutionList path = new SolutionList();
+ActionList lastKept = null;
+// The end of the path is its last non-null point, which is never dropped.
+int endIndex = lineAvailable[i].Length - 1;
+while (endIndex > 0 && lineAvailable[i][endIndex] == null) {
+endIndex--;
+}
+
 for (int j = PaneManagerContextEditor.SaveLine(2646343); j < lineAvailable[i].Length; j += PaneManagerContextEditor.SaveLine(2646351)) {
 if (lineAvailable[i][j] != null) {
 ActionList point = OutlineSite.NavigateXmlFile(lineAvailable[i][j], keywordsLength);
+// A dropped point is neither stored nor counted in the extents.
+if (lastKept != null && j < endIndex && IsTooClose(lastKept, point)) {
+continue;
+}
+
+lastKept = point;
 path.ExtractOutline(new Component(point.SaveLine));
 path.ExtractOutline(new Component(point.RebuildAddin));
 // For points (3,4) and (1,7), minX ends no higher than 1 and maxX no lower than 3. Likewise, minY
